Changing the position of one item in an association collection currently means removing it and inserting it again. Listeners are told that the item left and a new one arrived, and the user has to undo twice to reverse one reorder.

Please let callers reorder directly with `Move(oldIndex, newIndex)`, where the second index is the item's final position. It should count as one undoable change, with one notification per event channel that reports a move where the channel can. Out-of-range indexes should be rejected, and moving to the same position should do nothing. Existing operations must keep behaving as they do.

The collection sends each clear, set, insert and remove through the same layers: the list operation is wrapped by the undo/redo registrar, then by a CollectionChanged raiser, then by a ModelChanged raiser. That works for those four operations, but changing an item's position is not among them. A caller who wants to reorder has to compose it from a removal and an insertion, and each of those goes through all the layers on its own.

Take a collection holding A, B, C, D, where A should end up at index 2. Today the caller removes index 0 and inserts A at index 2. The list ends up as B, C, A, D, which is right, but the removal goes through the undo wrapper once and the insertion goes through it again, so there are two steps to undo. CollectionChanged reports a Remove at 0 and then an Add at 2. In between, every listener sees a collection of three items without A, and a grid or tree bound to it probably drops its selection on A at that point.

This matters because these collections hold things whose order probably carries meaning. The domain model builds them for the ConstructionLayer items of a layered construction and for the points of a water temperature curve, for example. Reordering such a list is a single action for the user, so it should be a single action for undo and for listeners too.

The CollectionChanged wrapper is already prepared for this. It has an arm for NotifyCollectionChangedAction.Move that builds the args from the captured item, newIndex and oldIndex, in the argument order that the platform constructor expects. So I can add a public Move that builds its action in the same way as the other operations and passes the Move action with both indexes. No new event machinery is needed, only comments that mention the move case.

For the innermost action I considered calling the base RemoveItem and InsertItem with list events switched off. The drawback is that BindingList refuses RemoveItem when AllowRemove is false, and a reorder does not remove anything from the collection. Two SetItem calls would only express a swap of neighbours, and would report replacements. I therefore work on Items, the inner list, directly: take the item out, insert it at newIndex, and raise one ListChanged with ItemMoved. With the example, RemoveAt(0) leaves B, C, D and Insert(2, A) gives B, C, A, D, so newIndex is the final position without any correction. Moving down from 3 to 1 in the original list gives A, D, B, C by the same two calls.

Going around the base operations means I have to take over two things they normally handle. The first is RaiseListChangedEvents, which I check before raising ItemMoved, so that a caller who has silenced list events stays undisturbed. The second is the pending item from AddNew: BindingList remembers its position until it is committed, and a stale position would let a later CancelNew remove the wrong item. Only positions from the lower index to the higher one shift, so I call EndNew for that range first. It ignores every index that is not the pending one. The effect is that a pending item in that range becomes committed by the move, much as BindingList already commits one on an ordinary insert.

ModelChanged is less obvious, because its wrapper takes a single index plus two flags for reading the old and the new item. Passing newIndex with the new item would look like an insertion, and passing oldIndex with the old item would look like the removal above it. I pass -1 with both flags false, so listeners learn that the collection as a whole changed without being told that something joined or left. The item stays a member throughout, so its ModelChanged subscription needs no attention.

Both indexes must refer to existing items. With four items, 0 to 3 are valid, and 4 is rejected for newIndex as well, because after the item is taken out the last possible position is 3. The checks throw ArgumentOutOfRangeException before any wrapper is built, so a bad call leaves no half-finished undo entry. If both indexes are equal and valid, the method returns at once, and neither undo nor any listener hears about a change that did not happen.

Move becomes available on the class itself, not through IAssociationCollection, so code that only holds the interface cannot use it yet. Extending that interface would affect its other implementers, probably including PersistentAssociationBag, so I leave that out. Whether that bag notices an order change in the collection it wraps still has to be checked before persisted collections rely on this.

A test should pin down the resulting order in both directions, 0 to 2 and 3 to 1. It should also check that one CollectionChanged arrives with action Move and the right indexes, one ListChanged with ItemMoved, and one ModelChanged with index -1, and that a single undo restores A, B, C, D. Further cases are an equal pair of indexes that raises nothing, an index of 4 that throws with the list intact, and list events that stay silent while RaiseListChangedEvents is false.

@@ -1,6 +1,6 @@
 /*
- * Holds an ordered list of domain objects and routes each clear, set, insert and remove through
- * layered wrappers: the base BindingList operation is wrapped by the undo/redo registrar, then by
+ * Holds an ordered list of domain objects and routes each clear, set, insert, remove and move
+ * through layered wrappers: the list operation is wrapped by the undo/redo registrar, then by
  * a CollectionChanged raiser, then by a ModelChanged raiser, and the outermost action runs once.
  * Items' ModelChanged events bubble up with the item's index, but items are listened to only while
  * the collection itself has ModelChanged subscribers. Serializable ListChanged and ModelChanged
@@ -236,6 +236,33 @@
             itemsChange();
         }
 
+        /// <summary>
+        /// Innermost action of <see cref="Move"/>: relocates the item and raises a single
+        /// ItemMoved on ListChanged.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            // BindingList remembers the position of an item added by AddNew until it is committed.
+            // Only positions from the lower to the higher index shift, so a pending item there is
+            // committed first; EndNew ignores every other index.
+            int last = Math.Max(oldIndex, newIndex);
+            for (int i = Math.Min(oldIndex, newIndex); i <= last; i++)
+            {
+                EndNew(i);
+            }
+
+            // Items is the inner list, so RemoveItem and InsertItem with their wrappers are
+            // bypassed.
+            T item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+
+            if (RaiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+        }
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             // Only undo/redo wraps the sort. The base sort moves items through the indexer, so
@@ -585,6 +612,36 @@
             ApplySortCore(prop, direction);
         }
 
+        /// <summary>
+        /// Moves one item to another position as a single undoable change.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the item.</param>
+        /// <param name="newIndex">The position of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The item stays a member, so its ModelChanged subscription is left alone.
+            Action itemsChange = () => MoveItem(oldIndex, newIndex);
+            itemsChange = _undoRedoRegistrar
+                .EncapsulateInUndoRedoPreAndPost(itemsChange, CommandCaption);
+            itemsChange = EncapsulateInRaiseCollectionChanged(itemsChange, NotifyCollectionChangedAction.Move, oldIndex, newIndex);
+            // Index -1 without items: nothing joined or left, only the order changed.
+            itemsChange = EncapsulateInRaiseModelChanged(itemsChange, -1, false, false);
+            itemsChange();
+        }
+
         public DomainObject FindObjectWithHashCode(Type objectType, string propertyValuesHashCode)
         {
             T result = null;
@@ -676,8 +733,8 @@
             {
                 return () =>
                     {
-                        // The old item is captured before the change for actions that remove or
-                        // overwrite it; Add and Reset have none.
+                        // The old item is captured before the change for actions that remove,
+                        // overwrite or move it; Add and Reset have none.
                         object old;
                         switch (action)
                         {
@@ -714,6 +771,8 @@
                                 eventArgs = new NotifyCollectionChangedEventArgs(action, this[newIndex], old, newIndex);
                                 break;
                             case NotifyCollectionChangedAction.Move:
+                                // The captured item is the moved one; newIndex is its position
+                                // after the move.
                                 eventArgs = new NotifyCollectionChangedEventArgs(action, old, newIndex, oldIndex);
                                 break;
                             case NotifyCollectionChangedAction.Reset:
